The Carnundrum number plate answer is made by multiplying two drawn numbers, but only the product can be read afterwards. A clue that shows the sum itself, such as 7 * 6, cannot be built reliably, because 36 may come from 4 * 9 or 6 * 6. Let the rest of the mini-game read both numbers behind the current plate, leaving the plate answer and the random sequence as they are.

The plate answer comes from one expression in Generate, which draws rand.Next(4, 10) twice and stores only the product in numberPlateDigits. The two operands are gone as soon as the statement finishes. Anything that wants to present the plate as a multiplication for the player to solve has just the finished number to work from, which is the answer rather than the clue.

Working backwards from the product is not a sound substitute. Draws of 4 and 9 give 36, and so do draws of 6 and 6, so a clue derived from 36 may show a sum that was never drawn. Even where the pair is unique, as with 42, the order is lost: 7 then 6 looks the same as 6 then 7. The class already holds the solution for everyone else, so the operands belong here, readable in the same get-only way as the other answers.

I keep the two factors as the stored state and let NumberPlateDigits return their product, instead of storing all three values. With three fields, a later change to Generate could update one and forget another, and the clue would then contradict the plate. With two there is nothing to keep in step. NumberPlateDigits keeps its name and type, which matters because PlateCateogry compares its candidate plates against it. Handing the factors back as a list, in whatever order, would be less clear to a caller than two named properties, and there are only ever two of them.

Take draws of 7 and then 6. Today numberPlateDigits becomes 42 and that is all a caller can learn. Afterwards the first factor reads 7, the second reads 6, and NumberPlateDigits still reads 42. For 6 and 6 it still reads 36, but the factors now separate that case from 4 and 9. Before Generate has run, both factors are 0 and the product is 0, so the plate property reads the same as an unset field does now. The draws must also stay in their place, after building and before glass, with the same bounds. C# evaluates the operands of a multiplication from left to right, so two consecutive assignments consume the Random exactly as the single expression does, and a given seed still yields the same litter answers.

A test should seed two Random instances alike, pass one to Generate, and replay the draws on the other: five for the car parts and building, then two with bounds 4 and 10. The factors should equal those last two draws in order, and NumberPlateDigits should equal their product. Checking glass against the next draw as well would pin down that the sequence has not shifted. Nothing on screen changes by itself; a clue that uses the factors is separate work.

@@ -21,7 +21,7 @@
         public const int MAX_PLATES = 7;
 
         private static int wheels, decal, back, front, building, glass,
-            paper, plastic, metal, numberPlateDigits;
+            paper, plastic, metal, plateFirstFactor, plateSecondFactor;
 
         #region Properties
 
@@ -70,8 +70,24 @@
             get { return metal; }
         }
 
+        /// The first of the two numbers that are multiplied to make the plate
+        /// answer, in the order they were drawn.
+        public static int PlateFirstFactor
+        {
+            get { return plateFirstFactor; }
+        }
+
+        /// The second of the two numbers that are multiplied to make the plate
+        /// answer.
+        public static int PlateSecondFactor
+        {
+            get { return plateSecondFactor; }
+        }
+
+        /// Worked out from the two factors, so a clue that shows them always
+        /// agrees with the plate.
         public static int NumberPlateDigits{
-            get { return numberPlateDigits; }
+            get { return plateFirstFactor * plateSecondFactor; }
         }
 
         #endregion
@@ -86,9 +102,11 @@
             back = rand.Next(0, Answers.MAX_PARTS_PER_AREA);
             front = rand.Next(0, Answers.MAX_PARTS_PER_AREA);
             building = rand.Next(0, Answers.MAX_BUILDINGS);
-            // Two separate draws of 4 to 9 are multiplied, giving a product from 16 to 81, for
-            // example 7 * 6 = 42. Values are not spread evenly over that range.
-            numberPlateDigits = rand.Next(4, 10) * rand.Next(4, 10);
+            // Two separate draws of 4 to 9 are kept apart so that a clue can show them. Their
+            // product is the plate answer, from 16 to 81, for example 7 * 6 = 42. Products are
+            // not spread evenly over that range, and 36 can come from 4 * 9 or 6 * 6.
+            plateFirstFactor = rand.Next(4, 10);
+            plateSecondFactor = rand.Next(4, 10);
             glass = rand.Next(0, Answers.MAX_LITTER_PER_TYPE);
             metal = rand.Next(0, Answers.MAX_LITTER_PER_TYPE);
             paper = rand.Next(0, Answers.MAX_LITTER_PER_TYPE);
